Properties marked with XmlArray are silently dropped when an object's declared properties are written. The element writer rules them out, nothing else picks them up, and reading has no way to restore them. A list or array therefore vanishes on a round trip unless the class handles it by hand.

Add support for writing and reading these properties, honouring their XmlArray and XmlArrayItem names and types. Null items must survive, and items that could not be read back must be refused rather than lost. Callers should opt in separately, so the output of the existing element and attribute calls stays the same.

The class splits an object's properties between child elements and XML attributes. The list of attribute types in TryGetXmlElementName includes XmlArrayAttribute, so a property carrying it is not an element. The attribute writer goes through TryGetXmlAttributeName, which is about the other marking. A collection marked with XmlArray therefore falls between the two, and neither writer says anything about it.

Take a property Labels of type List&lt;string&gt;, marked XmlArray("Tags") and XmlArrayItem("Tag"), holding "a" and "b". Today the element writer evaluates TryGetXmlElementName, gets false and moves on, so no Tags element appears. If a document does contain Tags, the element reader finds no property of that name among its candidates and returns false, and Labels keeps whatever the constructor gave it.

The shortest fix would be to take XmlArrayAttribute out of that exclusion list and let the element path handle the collection. I don't want that. It would change what the element writer emits for every class that already has such a property, and some of those classes probably write their collections themselves next to this call. They would then get the data twice. It would also ignore XmlArray's own element name and every XmlArrayItem, because the element path knows nothing of them.

So the feature becomes a third pair of public methods, WriteAllXmlArrayPropertiesDeclaredSince and ReadOneXmlArrayPropertyDeclaredSince, shaped like the element pair. The writer handles all matching properties in one call, and the reader handles the one element it is on and reports success with a bool. A class opts in by calling them. The attribute methods, which a test already uses to write and read a Job, keep their signatures and their results.

With the new writer, the Labels example gives a Tags element holding a Tag with "a" and a Tag with "b", assuming Serializer.WriteObject names the element as it is told, which is how the element writer already relies on it. The reader, standing on Tags, collects the two strings, assigns a new list to Labels and returns true. An int array named Scores with a bare XmlArray and values 3 and 5 becomes Scores with two int children, because the default item name comes from XmlReflectionImporter rather than from the CLR name Int32.

Both existing writers apply the same two conditions after the name lookup: the value is not the declared default, and ShouldSerializeProperty agrees. The array writer needs exactly these as well, so I put them in ShouldWriteProperty and have all three call it. The order of the two checks stays the same, so the element and attribute writers decide as they do now. A null collection is skipped, while an empty one is written as an empty wrapper, which lets the reader tell empty from absent.

XmlArrayItem may appear several times on one property, each naming a type, and that is the usual way to hold mixed subclasses in one list. I build a list of name and type pairs from those attributes, keeping only nesting level 0, since deeper levels describe lists inside the items. With no such attribute there is a single pair made from the collection's item type. Nullable item types are reduced to the underlying type, because a boxed int? is just an int.

When writing, an item has to match one of those types exactly. A looser rule, accepting any subclass of a listed type, is tempting but produces data the reader cannot restore: it picks the type from the element name alone, so the subclass's own members would be gone. An InvalidOperationException naming the type is better than a silent loss, which is the very fault being mended. It does mean a wrapper may already be open when the exception surfaces, so the caller should treat the document as unusable.

Null items need care too. Leaving them out would shift every later position, so I write an empty item element with xsi:nil set to true, the convention XmlSerializer itself follows. The reader checks that attribute before handing the item to Serializer. A list of "a", null, "b" thus comes back with three entries, not two.

Reader positioning is the part most likely to go wrong. How far Serializer.ReadObject advances the reader is not something I want this loop to rest on. Each item is therefore read through its own ReadSubtree reader; closing that leaves the outer reader on the item's end tag, or on the item itself if it is empty, and one Read moves past it. The wrapper gets the same treatment, which also covers a self-closing wrapper. On success the reader ends up just past the wrapper. If an item fails, disposal leaves it at the end of the wrapper and the method returns false. Child elements with unknown names are skipped whole.

Items are gathered completely before the property is touched, so a bad item in the middle leaves the old collection alone. After that, an array is created at the right length, and a settable collection gets a fresh instance. Interface types such as IList of string get a List. A property with only a getter is common for collections, and there SetValue cannot work, so I clear the existing instance and add to it. If that instance is null, the failure is caught and reported as false, as the element reader does.

Which types count as collections also needs a limit. One-dimensional arrays and anything that is or implements the generic ICollection qualify. Multidimensional arrays do not, because a flat item list cannot rebuild their shape. Collections of KeyValuePair are refused as well: that struct has no settable members, so its keys and values would not survive XmlSerializer. Such properties stay unwritten, as they are today. XmlIgnore and XmlAttribute win over XmlArray, so nothing marked twice is written twice.

Tests should pin the Tags example in both directions, the default int names, a null in the middle, and an empty list against a null one. They should also cover a list with two XmlArrayItem types, an unlisted subclass that must throw, a getter-only list that starts out non-empty, and a sibling element right after the wrapper, which must still be readable. One more check matters for compatibility: the element writer on its own must still emit nothing for an XmlArray property.

Two things remain to be checked against Serializer: that it copes with a subtree reader already standing on the item element, and that it does not swallow a malformed item and hand back null, since the array would then gain a null entry instead of reporting failure. Neither would alter the structure here. The comments at the top, on the element methods and on the exclusion list should point to the new pair, so that nobody again wonders where these properties go.

@@ -2,19 +2,22 @@
  * Writes and reads an object's public properties as XML by reflection, limited to properties
  * declared in type T or in classes derived from it down to the object's runtime type. Each public
  * method first checks that the object is a T and otherwise does nothing.
- * GetPropertiesDeclaredSince gathers the eligible properties, and TryGetXmlElementName or
- * TryGetXmlAttributeName decides whether each one maps to a child element or an attribute, and
- * under what name. Writing skips null values, values equal to a DefaultValueAttribute and
- * properties whose public ShouldSerialize method returns false. Element values pass through
- * Serializer, while attribute values are turned into invariant-culture text and parsed back.
+ * GetPropertiesDeclaredSince gathers the eligible properties, and TryGetXmlElementName,
+ * TryGetXmlAttributeName or TryGetXmlArrayName decides whether each one maps to a child element,
+ * an attribute or a wrapper element with one child per item, and under what name. Writing skips
+ * null values, values equal to a DefaultValueAttribute and properties whose public ShouldSerialize
+ * method returns false. Element values and array items pass through Serializer, while attribute
+ * values are turned into invariant-culture text and parsed back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Seagull.Framework.Serialization
@@ -26,7 +29,8 @@
         /// <summary>
         /// Writes each element-mapped property as a child element, in the order
         /// GetPropertiesDeclaredSince returns, so properties declared in T come before those added
-        /// by subclasses.
+        /// by subclasses. Properties marked with XmlArray are left out;
+        /// WriteAllXmlArrayPropertiesDeclaredSince writes those.
         /// </summary>
         public static void WriteAllXmlElementPropertiesDeclaredSince<T>(XmlWriter writer, Object serializingObject)
         {
@@ -45,8 +49,7 @@
                 {
                     string elementName;
                     if (TryGetXmlElementName(property, out elementName) &&
-                        !IsDefaultValue(property, value) &&
-                        ShouldSerializeProperty(serializingObject, property.Name))
+                        ShouldWriteProperty(serializingObject, property, value))
                     {
                         Serializer.WriteObject(writer, value, elementName);
                     }
@@ -57,7 +60,8 @@
         /// <summary>
         /// Handles only the element the reader is on: it sets the property whose element name
         /// equals reader.Name and returns true, or returns false when the object is not a T, no
-        /// property matches, or reading or setting throws.
+        /// property matches, or reading or setting throws. Properties marked with XmlArray never
+        /// match here; ReadOneXmlArrayPropertyDeclaredSince reads those.
         /// </summary>
         public static bool ReadOneXmlElementPropertyDeclaredSince<T>(XmlReader reader, Object deserializingObject)
         {
@@ -109,8 +113,7 @@
                 {
                     string attributeName;
                     if (TryGetXmlAttributeName(property, out attributeName) &&
-                        !IsDefaultValue(property, value) &&
-                        ShouldSerializeProperty(serializingObject, property.Name))
+                        ShouldWriteProperty(serializingObject, property, value))
                     {
                         // The round-trip "O" format keeps the DateTimeKind, and the reader parses
                         // it back with DateTimeStyles.RoundtripKind.
@@ -125,6 +128,42 @@
                             writer.WriteAttributeString(attributeName, Convert.ToString(value, CultureInfo.InvariantCulture));
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each collection property marked with XmlArray as a wrapper element holding one
+        /// child element per item. An empty collection gives an empty wrapper.
+        /// </summary>
+        public static void WriteAllXmlArrayPropertiesDeclaredSince<T>(XmlWriter writer, Object serializingObject)
+        {
+            Type baseType = typeof(T);
+            if (!baseType.IsInstanceOfType(serializingObject))
+            {
+                return;
+            }
+
+            foreach (PropertyInfo property in GetPropertiesDeclaredSince<T>(serializingObject.GetType()))
+            {
+                string arrayName;
+                Type itemType;
+                if (!TryGetXmlArrayName(property, out arrayName) ||
+                    !TryGetCollectionItemType(property.PropertyType, out itemType))
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(serializingObject, null);
+                if (value != null && ShouldWriteProperty(serializingObject, property, value))
+                {
+                    List<KeyValuePair<string, Type>> itemElements = GetXmlArrayItemElements(property, itemType);
+                    writer.WriteStartElement(arrayName);
+                    foreach (object item in (IEnumerable)value)
+                    {
+                        WriteXmlArrayItem(writer, item, itemElements);
+                    }
+                    writer.WriteEndElement();
                 }
             }
         }
@@ -206,6 +245,45 @@
             }
         }
         
+        /// <summary>
+        /// Handles only the wrapper element the reader is on: it sets the XmlArray property of that
+        /// name, moves the reader past the wrapper and returns true. It returns false when the
+        /// object is not a T, no property matches, or reading or setting throws.
+        /// </summary>
+        public static bool ReadOneXmlArrayPropertyDeclaredSince<T>(XmlReader reader, Object deserializingObject)
+        {
+            Type baseType = typeof(T);
+            if (!baseType.IsInstanceOfType(deserializingObject))
+            {
+                return false;
+            }
+
+            foreach (PropertyInfo property in GetPropertiesDeclaredSince<T>(deserializingObject.GetType()))
+            {
+                string arrayName;
+                Type itemType;
+                if (TryGetXmlArrayName(property, out arrayName) &&
+                    arrayName == reader.Name &&
+                    TryGetCollectionItemType(property.PropertyType, out itemType))
+                {
+                    try
+                    {
+                        // All items are read before the property is touched, so a bad item leaves
+                        // the current collection as it is.
+                        List<object> items = ReadXmlArrayItems(reader, GetXmlArrayItemElements(property, itemType));
+                        SetCollectionProperty(property, deserializingObject, itemType, items);
+                        return true;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Helper Methods
@@ -275,7 +353,8 @@
         {
             xmlElementName = null;
 
-            // must not have any known serialiation attributes.
+            // must not have any known serialiation attributes; XmlArray properties are handled by
+            // the XmlArray methods instead.
             var attributes = new Type[] { typeof(XmlAttributeAttribute), typeof(XmlArrayAttribute), typeof(XmlIgnoreAttribute) };
             foreach (var attribute in attributes)
             {
@@ -325,6 +404,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Only properties marked with XmlArray map to arrays, named by the property unless
+        /// ElementName is not blank. XmlAttribute and XmlIgnore take precedence over XmlArray.
+        /// </summary>
+        private static bool TryGetXmlArrayName(PropertyInfo property, out string xmlArrayName)
+        {
+            xmlArrayName = null;
+
+            object[] attributesChecked = property.GetCustomAttributes(typeof(XmlArrayAttribute), false);
+            if (attributesChecked.Length == 0 ||
+                property.IsDefined(typeof(XmlAttributeAttribute), false) ||
+                property.IsDefined(typeof(XmlIgnoreAttribute), false))
+            {
+                return false;
+            }
+
+            var arrayAttribute = attributesChecked[0] as XmlArrayAttribute;
+            xmlArrayName = string.IsNullOrWhiteSpace(arrayAttribute.ElementName) ? property.Name : arrayAttribute.ElementName;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts one-dimensional arrays and types that are or implement the generic ICollection.
+        /// Key/value pairs are refused because they have no settable members to read back into.
+        /// </summary>
+        private static bool TryGetCollectionItemType(Type type, out Type itemType)
+        {
+            if (type.IsArray)
+            {
+                itemType = type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            else
+            {
+                Type collectionType = new Type[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(
+                    candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>));
+                itemType = collectionType != null ? collectionType.GetGenericArguments()[0] : null;
+            }
+
+            return itemType != null &&
+                !(itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+        }
+
+        /// <summary>
+        /// Pairs each item element name with the item type it stands for, one pair per XmlArrayItem.
+        /// A missing name falls back to the type's default XML name, e.g. "int" for Int32.
+        /// </summary>
+        private static List<KeyValuePair<string, Type>> GetXmlArrayItemElements(PropertyInfo property, Type itemType)
+        {
+            // Deeper nesting levels describe lists inside the items, not the items themselves.
+            List<XmlArrayItemAttribute> itemAttributes = property.GetCustomAttributes(typeof(XmlArrayItemAttribute), false)
+                .Cast<XmlArrayItemAttribute>()
+                .Where(itemAttribute => itemAttribute.NestingLevel == 0)
+                .ToList();
+            if (itemAttributes.Count == 0)
+            {
+                itemAttributes.Add(new XmlArrayItemAttribute());
+            }
+
+            List<KeyValuePair<string, Type>> itemElements = new List<KeyValuePair<string, Type>>();
+            foreach (XmlArrayItemAttribute itemAttribute in itemAttributes)
+            {
+                // A boxed int? is an int, so nullable types are matched by their underlying type.
+                Type elementType = itemAttribute.Type ?? itemType;
+                elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+                string elementName = string.IsNullOrWhiteSpace(itemAttribute.ElementName)
+                    ? new XmlReflectionImporter().ImportTypeMapping(elementType).ElementName
+                    : itemAttribute.ElementName;
+                itemElements.Add(new KeyValuePair<string, Type>(elementName, elementType));
+            }
+
+            return itemElements;
+        }
+
+        /// <summary>
+        /// The conditions all writers share for a value that is not null.
+        /// </summary>
+        private static bool ShouldWriteProperty(Object serializingObject, PropertyInfo property, Object value)
+        {
+            return !IsDefaultValue(property, value) &&
+                ShouldSerializeProperty(serializingObject, property.Name);
+        }
+
         private static bool IsDefaultValue(PropertyInfo property, Object propertyValue)
         {
             object[] attributesChecked = property.GetCustomAttributes(typeof(DefaultValueAttribute), false);
@@ -365,6 +526,115 @@
             return true;
         }
 
+        /// <summary>
+        /// The reader picks the item type from the element name alone, so an item whose exact type
+        /// is not listed throws instead of being written in a form that cannot be read back.
+        /// </summary>
+        private static void WriteXmlArrayItem(XmlWriter writer, object item, List<KeyValuePair<string, Type>> itemElements)
+        {
+            if (item == null)
+            {
+                // xsi:nil keeps the position of null items.
+                writer.WriteStartElement(itemElements[0].Key);
+                writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+                writer.WriteEndElement();
+                return;
+            }
+
+            int elementIndex = itemElements.FindIndex(element => element.Value == item.GetType());
+            if (elementIndex == -1)
+            {
+                throw new InvalidOperationException("No XmlArrayItem is declared for items of type " + item.GetType().FullName + ".");
+            }
+            Serializer.WriteObject(writer, item, itemElements[elementIndex].Key);
+        }
+
+        /// <summary>
+        /// Reads the children of the wrapper element the reader is on and moves past the wrapper.
+        /// Child elements with unknown names are skipped.
+        /// </summary>
+        private static List<object> ReadXmlArrayItems(XmlReader reader, List<KeyValuePair<string, Type>> itemElements)
+        {
+            List<object> items = new List<object>();
+            using (XmlReader arrayReader = reader.ReadSubtree())
+            {
+                // The first Read lands on the wrapper itself, the second on what follows its start tag.
+                arrayReader.Read();
+                arrayReader.Read();
+                while (!arrayReader.EOF)
+                {
+                    int elementIndex = arrayReader.NodeType == XmlNodeType.Element
+                        ? itemElements.FindIndex(element => element.Key == arrayReader.Name)
+                        : -1;
+                    if (elementIndex == -1)
+                    {
+                        arrayReader.Skip();
+                        continue;
+                    }
+
+                    object item = null;
+                    string nil = arrayReader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+                    // Closing the subtree reader leaves arrayReader at the end of the item however
+                    // much of it was consumed, so the Read below always moves past it.
+                    using (XmlReader itemReader = arrayReader.ReadSubtree())
+                    {
+                        itemReader.Read();
+                        if (nil == null || !XmlConvert.ToBoolean(nil))
+                        {
+                            item = Serializer.ReadObject(itemReader,
+                                Serializer.GetXmlSerializer(itemElements[elementIndex].Value, itemElements[elementIndex].Key));
+                        }
+                    }
+                    items.Add(item);
+                    arrayReader.Read();
+                }
+            }
+            reader.Read();
+
+            return items;
+        }
+
+        /// <summary>
+        /// Assigns a new array or collection holding the items, or refills the existing collection
+        /// when the property has no setter.
+        /// </summary>
+        private static void SetCollectionProperty(PropertyInfo property, Object deserializingObject, Type itemType, List<object> items)
+        {
+            Type collectionType = property.PropertyType;
+            if (collectionType.IsArray)
+            {
+                Array array = Array.CreateInstance(itemType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                property.SetValue(deserializingObject, array, null);
+                return;
+            }
+
+            if (collectionType.IsInterface)
+            {
+                collectionType = typeof(List<>).MakeGenericType(itemType);
+            }
+
+            Type collectionInterface = typeof(ICollection<>).MakeGenericType(itemType);
+            object collection = property.CanWrite
+                ? Activator.CreateInstance(collectionType)
+                : property.GetValue(deserializingObject, null);
+            collectionInterface.GetMethod("Clear").Invoke(collection, null);
+
+            MethodInfo addMethod = collectionInterface.GetMethod("Add");
+            foreach (object item in items)
+            {
+                addMethod.Invoke(collection, new object[] { item });
+            }
+
+            if (property.CanWrite)
+            {
+                property.SetValue(deserializingObject, collection, null);
+            }
+        }
+
         #endregion
     }
 }
